When a player orders a pawn to fill an advanced fabricator, the ingredient search still stops at 69 cells from the pawn. On a large map the order is unavailable even though reachable stock exists further away. A direct order should consider ingredients anywhere the pawn can reach, with pending requests still served in their existing order. Work that pawns pick up by themselves should keep today's limit.

FindIngredient asks GenClosest.ClosestThingReachable for the closest usable match and always passes a maxDistance of 69f. That is a sensible cap for routine hauling, where a pawn should not cross the whole map for one load. A player's direct order is a different case, and the search has no means of telling the two apart: neither call to FindIngredient hands over the forced argument, although JobOnThing receives it in its own signature. So an explicit order is refused for the same reason that idle work is skipped.

I pass forced from both callers into FindIngredient and let it choose the distance there. The file header promises that HasJobOnThing and JobOnThing agree on which request a job serves, so both have to search with the same range. If only the first were widened, it could accept a fabricator for which the second then returns no job. Simply raising 69f for everyone would be shorter, but it would send pawns on long trips nobody asked for. I make forced a required parameter of the private method, so that no call can leave it out by accident.

Take a single pending request whose only matching stack lies 120 cells away, reachable, allowed and free to reserve. At present the search returns null whether or not the player gave the order, so no job comes of it. With the wider range, a forced call searches up to 9999 cells, finds the stack and produces the job, while an unforced call still uses 69 and finds nothing. If the closest usable stack is 30 cells away, both kinds of call return that same stack, because the search still takes the closest one.

One consequence deserves attention. Requests are walked in order, and the first one with an ingredient wins. If the first request has stock only at 120 cells and the second has some at 10, an order today serves the second; with the wider range it serves the first. I accept that, since it follows the stated order of requests, and a second pass preferring nearby stock would complicate both callers. The forbidden check, the reservation check on the ingredient, the extra predicate and the traverse parameters stay as they are, so an order gains range and nothing else. A null request still gives null.

The header speaks of a nearby ingredient, which is no longer accurate for orders, so its wording changes along with the comment on the search limit. A test should place one stack beyond 69 cells and check that both methods decline it unforced and accept it forced, and that a stack within 69 cells is chosen either way. A further case with two requests, the first far and the second near, should pin down the order for both values of forced.

@@ -3,8 +3,9 @@
  * only things of the def named in the work giver's mod extension; HasJobOnThing filters to
  * fabricators in the Filling stage that the pawn can reach and reserve and that are not marked for
  * deconstruction. Both HasJobOnThing and JobOnThing walk the fabricator's pending ingredient
- * requests in order and stop at the first one with a usable nearby ingredient, so they agree on
- * which request a job serves.
+ * requests in order and stop at the first one with a usable ingredient in range, so they agree on
+ * which request a job serves. A job forced by the player searches a far wider range than work that
+ * pawns pick up on their own.
  */
 using KurinDeluxeEdition.KurinFabrication.Fabricator;
 using RimWorld;
@@ -61,7 +62,7 @@
         {
             foreach (var request in pendingRequests)
             {
-                if (FindIngredient(pawn, building_KurinFabricatorAdvanced, request) == null)
+                if (FindIngredient(pawn, building_KurinFabricatorAdvanced, request, forced) == null)
                 {
                     continue;
                 }
@@ -86,7 +87,8 @@
         {
             foreach (var request in pendingRequests)
             {
-                var ingredient = FindIngredient(pawn, building_KurinFabricatorAdvanced, request);
+                var ingredient = FindIngredient(pawn, building_KurinFabricatorAdvanced, request,
+                    forced);
                 if (ingredient is null)
                 {
                     continue;
@@ -105,22 +107,36 @@
     }
 
     /// <summary>
+    /// Search radius in cells for work that a pawn picks up on its own.
+    /// </summary>
+    private const float MaxIngredientDistance = 69f;
+
+    /// <summary>
+    /// Search radius in cells for a job forced by the player; large enough to span any map.
+    /// </summary>
+    private const float MaxIngredientDistanceForced = 9999f;
+
+    /// <summary>
     /// Returns the closest reachable thing matching the request's ThingRequest that the pawn may
     /// use and reserve and that passes the request's extra predicate, or null for a null request.
+    /// A forced search is not held to the usual radius around the pawn.
     /// </summary>
     private Thing FindIngredient(Pawn pawn,
         Building_KurinFabricatorAdvanced building_KurinFabricatorAdvanced,
-        KurinFabricator_RequestUtility request)
+        KurinFabricator_RequestUtility request, bool forced)
     {
         if (request is not null)
         {
             var extraPredicate = request.ExtraPredicate();
-            // The search stops at 69 cells from the pawn, so farther stock is ignored even when it
-            // exists.
+            // Farther stock is ignored for routine work even when it exists, but a direct order
+            // from the player may send the pawn across the map.
+            var maxIngredientDistance = forced
+                ? MaxIngredientDistanceForced
+                : MaxIngredientDistance;
             return GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, request.Request(),
                 PathEndMode.ClosestTouch,
                 TraverseParms.For(pawn),
-                maxDistance: 69f,
+                maxDistance: maxIngredientDistance,
                 validator: x => !x.IsForbidden(pawn) &&
                                 pawn.CanReserve(x) && extraPredicate(x));
         }
